A group builder always merges nodes that share a group number into one master-addressed request whenever the request type allows it. Callers have no way to get plain one-job-per-node output, for example when the master cannot be trusted to relay. An opt-out is needed, with today's grouping kept as the default.

BuildJobList groups the targets by GroupNumber. For every group with more than one node it builds a probe request and checks IsMultipleTargetSupport, then IsXallSupport. When a master is found it queues a single grouped job. The groupingPriority argument only softens this on the multiple-target path, and only for nodes whose routing reports IsOnlineDirectAccessable. The Xall path ignores it. So a caller who wants each node addressed on its own has no dependable way to ask for that. The per-node loop at the bottom is also reached by a singleton group, a request type without grouped support, a group with no TX master, or an Xall group whose counts or first node do not fit.

I want a builder-level switch in the same style as SetDefaultSchedule and SetParam. It is a field set once per builder and read inside BuildJobList. I considered adding another bool to BuildJobList. That would crowd an overload list that already has a groupingPriority flag with a different meaning, and the two would be easy to confuse. Reusing groupingPriority=false is also wrong, because it is limited to direct-online nodes on one path. The field is initialised to true in the constructor, so every existing caller keeps today's output.

When the switch is off, the `g.Count() > 1` branch is skipped entirely, and the probe request from CreateSingleRequest is never built. Every group then falls through to the loop that orders nodes by Type descending and calls AddIndivisualRequestToQueue. That loop applies the usual node-type priority offsets and companion jobs. The comment above the grouping now says that singletons are not the only case reaching that loop. The default schedule stamping at the end is unaffected.

Take a group of a TX node and two non-TX, non-BR nodes, priority 10, a request type with multiple-target support, a TX master in masterNodes and groupingPriority true. Today that gives one job at priority 10 whose MTargets holds the three MAC addresses. With grouping turned off it gives three jobs: the other two at 10 first, then the TX node's at 14, each followed by a companion at +1 if CreateAdditionalRequest returns one. A test should pin down both outcomes, plus the fact that the default builder still yields the single grouped job.

@@ -66,6 +66,11 @@
         /// </summary>
         protected DateTime runTime;
         protected object param;
+        /// <summary>
+        /// When false, BuildJobList never merges a group into a master-addressed request and
+        /// always queues one job per node.
+        /// </summary>
+        protected bool groupingEnabled;
 
         /// <summary>
         /// Initialize instance.
@@ -74,6 +79,11 @@
             this.masterNodes = masterNodes;
             jobList = new List<MiraRiaJob>();
             runTime = DateTime.MinValue;
+            groupingEnabled = true;
+        }
+
+        public void SetGroupingEnabled(bool enabled) {
+            groupingEnabled = enabled;
         }
 
         public void SetDefaultSchedule(DateTime dt) {
@@ -116,8 +126,9 @@
             var nodeGroup = targetNodes.GroupBy(node => node.GroupNumber);
 
             foreach(var g in nodeGroup) {
-                // Group Check
-                if(g.Count() > 1) {
+                // Group Check. With grouping disabled every group, like a single-node group, skips
+                // the grouped paths and ends in the per-node loop at the bottom.
+                if(groupingEnabled && g.Count() > 1) {
                     // This request is built only to ask the request type which grouped modes it
                     // supports. It is never queued.
                     MiraRiaRequest singleRequest = CreateSingleRequest(g.First(), param);
